In the plot markers dialog, each curve's Visible and Location setting has to be chosen separately, even when the user wants the same choice for every curve. Hiding all markers, or moving them all to one corner, means repeating the same pick on every row, and it is easy to miss one. Let the user right-click a Visible or Location cell and apply its value to every curve in that column. This must also work straight after picking a value. Rows without a curve stay blank, load names are untouched, and Cancel still discards everything.

The dialog shows a grid padded to four rows, and each model object takes two of them, uplift at row 2i and compression at row 2i+1. With two models, one uniform choice such as hiding every marker costs four separate drop-down picks, and a uniform location costs four more. The constructor goes from InitializeComponent straight to building its lookup list, and nothing there gives the user a quicker route.

What is needed is a fill operation over one column, driven by a value the user has already chosen. Accept copies the grid back into the model objects and Cancel writes nothing, so the operation should change grid cells only. If it wrote to the algorithm objects directly, it would break what Cancel promises.

A pair of buttons such as show all and hide all would cover only the Visible column, and Location would need nine choices of its own. Buttons also need room in a layout I would rather leave alone. A context menu on the grid serves both columns with a single item, and its caption can carry the value about to be spread, for example Apply "TopRight" to all curves. The user then sees what will happen before clicking.

The source is the grid's current cell. A right-click in a DataGridView does not move the current cell by itself, so without help the menu would act on whichever cell was selected earlier. A CellMouseDown handler therefore makes the right-clicked cell current, provided the row and column indices are both at least zero. Header clicks report a negative index and leave the current cell where it is; the menu can still open there for that cell, and the caption makes clear which value is meant.

The most natural use is to pick a value and then right-click that same cell, and this is the awkward case. After the pick, the cell is probably still in edit mode with a combo box lying over it, so the click lands on the combo box rather than on the grid. I don't want to rely on the message finding its way up to the parent, so EditingControlShowing gives the same menu to the editing control whenever it is a ComboBox. A text editing control keeps its own menu.

In that state the picked value is not yet in the cell's Value. The Opening handler reads EditedFormattedValue, which reflects the pending choice, so the caption is right even before the commit. The click handler then calls EndEdit before copying, so the committed value is what gets spread. I keep EndEdit out of Opening because it could take away the very control the menu is opening from.

Some cells must not offer the menu. Column 0 holds the load names, and copying one name over the others would be wrong, so Opening cancels unless the column index is above zero. It also cancels when the text is empty, which covers a blank row and the case where there is no current cell at all.

Blank target rows need care too. One model fills only rows 0 and 1, leaving rows 2 and 3 with null values. The copy loop skips any cell whose Value is null, so those rows do not suddenly look like curves. Writing the source's own value back to itself is harmless, so it gets no special case. The value copied is the same object the source cell holds, so whatever Accept makes of the source cell it should make of the others as well.

Take two models whose Location column reads TopRight, BottomLeft, MiddleCenter, BottomLeft. Today, getting TopRight everywhere takes three more picks. With the menu, right-clicking row 0 offers Apply "TopRight" to all curves, and one click leaves all four cells at TopRight, while the Visible column is untouched because the loop only uses the source's column index. With a single model showing Visible and Hidden, applying Hidden from row 1 gives Hidden, Hidden, and rows 2 and 3 remain null.

The constructor signature and the Algorithms getter stay as they are, so the plot form that opens this dialog and reads Algorithms back is unaffected. The menu is created by hand, so it is disposed through the form's Disposed event. CancelEventArgs needs the System.ComponentModel import. A test should pin down that applying a Location value fills every loaded row, leaves the other columns and blank rows alone, and reaches the models only on Accept. The right-click over an open editor is best checked by hand, since it depends on real mouse input.

@@ -5,9 +5,11 @@
  * grid to four rows, and fills it from the HFAD or TFAD model, depending on
  * CToolControl.ActiveTool. Each model object takes two rows: uplift at row 2i and compression at
  * row 2i+1. Accept copies the grid back into the same objects through the matching Save method;
- * Cancel writes nothing.
+ * Cancel writes nothing. A right-click menu on the Visible and Location cells copies one value to
+ * every curve in the grid; like any other grid edit, it reaches the objects only on Accept.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,8 +34,25 @@
         private List<int> ContentAligmentID;
         //用于设置控件选中的值
         private Dictionary<int, int> IDContentAligment;
+
+        /// <summary>
+        /// Right-click menu of the grid; its single item spreads the current cell's value.
+        /// </summary>
+        private ContextMenuStrip m_ApplyMenu;
+        private ToolStripMenuItem m_ApplyItem;
+
         public FrmPlots_Markers(CAlgorithms Algorithms, CHFADAlgorithms.ForceType ForceType) {
             InitializeComponent();
+            this.m_ApplyItem = new ToolStripMenuItem();
+            this.m_ApplyItem.Click += new EventHandler(this.applyItem_Click);
+            this.m_ApplyMenu = new ContextMenuStrip();
+            this.m_ApplyMenu.Items.Add(this.m_ApplyItem);
+            this.m_ApplyMenu.Opening += new CancelEventHandler(this.applyMenu_Opening);
+            this.dataGridView_Data.ContextMenuStrip = this.m_ApplyMenu;
+            this.dataGridView_Data.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_Data_CellMouseDown);
+            this.dataGridView_Data.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView_Data_EditingControlShowing);
+            this.Disposed += delegate { this.m_ApplyMenu.Dispose(); };
+
             this.ContentAligmentID = new List<int>();
             // Index in this list equals the item index in the Location column, so a chosen item
             // maps straight to an alignment. For example, index 0 gives 0x100, which is
@@ -109,6 +128,42 @@
         private void cmCancel_Click(object sender, EventArgs e) {
             this.Hide();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        // A right-click does not move the current cell by itself, and the menu acts on that cell.
+        private void dataGridView_Data_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                this.dataGridView_Data.CurrentCell = this.dataGridView_Data[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        // The combo box covers the cell while it is edited, so it needs the same menu.
+        private void dataGridView_Data_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e) {
+            if (e.Control is ComboBox) {
+                e.Control.ContextMenuStrip = this.m_ApplyMenu;
+            }
+        }
+
+        /// <summary>
+        /// Names the value in the menu item. The menu stays closed for load names and blank cells.
+        /// </summary>
+        private void applyMenu_Opening(object sender, CancelEventArgs e) {
+            DataGridViewCell cell = this.dataGridView_Data.CurrentCell;
+            string text = null;
+            if (cell != null && cell.ColumnIndex > 0) {
+                // Includes a choice that is picked but not yet committed to the cell.
+                text = cell.EditedFormattedValue as string;
+            }
+            if (string.IsNullOrEmpty(text)) {
+                e.Cancel = true;
+                return;
+            }
+            this.m_ApplyItem.Text = "Apply \"" + text + "\" to all curves";
+        }
+
+        private void applyItem_Click(object sender, EventArgs e) {
+            this.dataGridView_Data.EndEdit();
+            this.ApplyToColumn(this.dataGridView_Data.CurrentCell);
         }
 
 
@@ -271,5 +326,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the value of the source cell to its whole column. Rows without a curve hold null
+        /// there and stay blank.
+        /// </summary>
+        private void ApplyToColumn(DataGridViewCell source) {
+            foreach (DataGridViewRow row in this.dataGridView_Data.Rows) {
+                DataGridViewCell cell = row.Cells[source.ColumnIndex];
+                if (cell.Value != null) {
+                    cell.Value = source.Value;
+                }
+            }
+        }
     }
 }
